The letter bytes cannot be tested reliably. A check over 193 to 237 looks natural, and the class even warns against it. Yet the class gives no correct way to ask whether a byte is one of its letters. Such a range test misses five letters that sit below 193, and it accepts bytes in that run that no field names. Digits and the four punctuation bytes have the same problem. The class should answer exactly, for any byte, whether it is a named letter, digit or punctuation mark, so that conversion code stops guessing from ranges.

Today this class is only a set of named static readonly byte fields, and the header comment says so: no methods and no state beyond the fields. Each caller that needs to classify a byte has to work out the sets on its own. The doc comment on Peh already names the trap. Peh, Cheh, Jeh, Gaaf and KaafAlt lie below 193, outside the 193 to 237 run that holds the other letters. So the obvious test, b >= 193 && b <= 237, gives the wrong answer for those five. The class points out the hazard but offers nothing that avoids it.

The range test fails in the other direction too. Look at the top of the run. Heh is 229, the comment beside it places Vaav at 230, FarsiYeh is 236 and Yeh is 237. A byte such as 233 falls inside the range, yet none of the letter fields holds it, and the range test still calls it a letter. So the contiguous-looking run both leaks bytes in and drops real letters out. Only the explicit list of fields is correct, and that list exists only as separate declarations.

I want the class itself to own these three membership questions. A letter test should return true exactly for the bytes the letter fields name, a digit test for ArabicDigit0 through ArabicDigit9, and a punctuation test for the four Farsi punctuation fields. Existing callers compare against single fields, for example b == ArabicLetter.FarsiDash or arabic[i] == ArabicLetter.Laam. Those comparisons keep working unchanged, because no field is renamed, retyped or revalued.

For letters I build a private byte array from the letter fields, then have IsLetter scan it. The code around it suggests a few alternatives, and I reject them. A switch over the fields will not compile, because case labels need constants and these are static readonly, not const. Turning them into const would change how other assemblies bind to the values, and that goes beyond this fix. A 256-entry bool table filled in a static constructor would work, but it adds a second copy of the truth that has to be built and kept in step. With 36 letters, a linear scan is cheap and easy to read. I also write it as a plain foreach, so the file needs no new using directive.

Initialization order is the edge case that matters. The digit comment already records that static field initializers run in textual order, and the array depends on the same rule. If it were declared above the letter fields it would quietly fill with zeros, and IsLetter(0) would become true while every real letter failed. So the array sits directly after FarsiYeh, and its comment says why it must stay there. Heh being declared after Vaav does no harm, because membership does not depend on order.

Digits really are one unbroken run, since each ArabicDigitN is ArabicDigit0 plus N. So IsDigit can safely use b >= ArabicDigit0 && b <= ArabicDigit9, and it reads the fields rather than repeating 0x30 and 0x39. It has to come after ArabicDigit9 in the file only for readability, because methods read the fields at call time, after initialization. Punctuation is the opposite case. FarsiThousandSeparator is 0x2C, below the digit run, while the other three lie above 0x80, so no single range covers them. IsPunctuation compares against each of the four fields. I also update the separator comment so it says this and does not only state where the bytes lie.

Two comments would become false or incomplete, and I mend both. The header no longer claims the class has no methods. It now names the three tests and what they are for. The Peh comment keeps its warning, adds that the run also has gaps, and points readers to IsLetter instead of a range test.

A few examples under the present lines and the new ones. For byte 129, Peh, the range test gives false; IsLetter(129) gives true, because Peh is in the array. For byte 233, the range test gives true; IsLetter(233) gives false, because none of the 36 listed fields holds 233. For 0x2C, IsDigit gives false since 0x2C is below ArabicDigit0, and IsPunctuation gives true through FarsiThousandSeparator. For 0x37, IsDigit gives true, since that is ArabicDigit7.

A test should check that IsLetter is true for every letter field, with the five low letters named explicitly. It should check that IsLetter is false for 233, for 0, and for the digit and punctuation bytes. It should check that IsDigit is true exactly from 0x30 through 0x39 and false at 0x2F and 0x3A. It should check that IsPunctuation is true for the four punctuation fields and false for Alef and ArabicDigit0. One more test should compare the count of true IsLetter results over all 256 byte values against 36. That catches a letter field added later but left out of the array.

@@ -1,7 +1,8 @@
 /*
  * Named byte values for letters, digits and punctuation, held as static readonly fields so
- * conversion code can refer to each byte by name. The class has no methods and no state beyond
- * these fields.
+ * conversion code can refer to each byte by name. Besides the fields, the class offers IsLetter,
+ * IsDigit and IsPunctuation, which test a byte against exactly the values named here, so callers
+ * need not rebuild those sets from ranges that do not match them.
  */
 namespace TELRANIX.CPConverter.Internal
 {
@@ -13,7 +14,8 @@
         public static readonly byte Beh = 200;
         /// <summary>
         /// Peh, Cheh, Jeh, Gaaf and KaafAlt lie below 193, outside the 193 to 237 run that holds
-        /// the other letters, so a range test over that run would miss them.
+        /// the other letters, so a range test over that run would miss them. The run also has
+        /// gaps that hold no letter named here. Use IsLetter instead of a range test.
         /// </summary>
         public static readonly byte Peh = 129;
         public static readonly byte Teh = 202;
@@ -52,6 +54,31 @@
         public static readonly byte Yeh = 237;
         public static readonly byte FarsiYeh = 236;
 
+        /// <summary>
+        /// Every letter named above. It must stay declared after the letter fields, since static
+        /// field initializers run in textual order and an earlier array would hold only zeros.
+        /// </summary>
+        private static readonly byte[] Letters =
+        {
+            Hamzeh, AlefWithCap, Alef, Beh, Peh, Teh, Theh, Jeem, Cheh, Hah, Kheh, Daal,
+            Zaal, Reh, Zeh, Jeh, Seen, Sheen, Saad, Zaad, Taah, Zaah, Ein, Ghein,
+            Feh, Ghaaf, Kaaf, KaafAlt, Gaaf, Laam, Meem, Noon, Vaav, Heh, Yeh, FarsiYeh
+        };
+
+        /// <summary>
+        /// Returns true only for a byte that one of the letter fields names, including the five
+        /// letters below 193 and excluding the unnamed bytes inside the 193 to 237 run.
+        /// </summary>
+        public static bool IsLetter(byte b)
+        {
+            foreach (byte letter in Letters)
+            {
+                if (letter == b)
+                    return true;
+            }
+            return false;
+        }
+
         public static readonly byte ArabicDigit0 = 0x30;
         /// <summary>
         /// Static field initializers run in textual order, so ArabicDigit0 must stay declared above
@@ -68,13 +95,30 @@
         public static readonly byte ArabicDigit8 = (byte)(ArabicDigit0 + 8);
         public static readonly byte ArabicDigit9 = (byte)(ArabicDigit0 + 9);
 
+        /// <summary>
+        /// Returns true for ArabicDigit0 through ArabicDigit9, which form one unbroken run.
+        /// </summary>
+        public static bool IsDigit(byte b)
+        {
+            return b >= ArabicDigit0 && b <= ArabicDigit9;
+        }
+
         public static readonly byte FarsiComma = 0xA1;
         public static readonly byte FarsiDash = 0xAD;
         public static readonly byte FarsiQuestionMark = 0xBF;
         /// <summary>
         /// This separator lies below the 0x30 digit run, while the other three punctuation bytes
-        /// lie above 0x80.
+        /// lie above 0x80, so no single range covers all four; IsPunctuation tests each one.
         /// </summary>
         public static readonly byte FarsiThousandSeparator = 0x2C;
+
+        /// <summary>
+        /// Returns true for FarsiComma, FarsiDash, FarsiQuestionMark and FarsiThousandSeparator.
+        /// </summary>
+        public static bool IsPunctuation(byte b)
+        {
+            return b == FarsiComma || b == FarsiDash || b == FarsiQuestionMark
+                || b == FarsiThousandSeparator;
+        }
     }
 }
